The plugin's language can only be chosen by the exact enum name. `SetLanguage` recognises `"ruRU"` and nothing else, compared case-sensitively. Ordinary culture codes such as `"ru-RU"`, `"ru"`, `"ru_RU"` or `"RU"` all silently fall back to English. There is also no way to hand the initializer a culture object directly, for example the current UI culture.

`SetLanguage` should also accept standard culture codes and enum names in any letter case, still falling back to English for anything unrecognised. Callers should also be able to select the language from a `CultureInfo`. Input that works today must keep giving the same result.

`SetLanguage(string)` passes its argument to `GetLanguageByName`. That method compares the string with `==` against `Language.ruRU.ToString()`, which is the enum member name `"ruRU"`. Only that exact, case-sensitive spelling gives `ruRU`; every other string, and null, gives `enUS`. The existing comment says this openly: "ru-RU", "RU" or null all fall back to enUS. The chosen value is then published through `_di.EventAggregator.LangugeSelected` with `typeof(Initializer)` as the sender.

The weakness is that the natural way to name a language on the .NET platform is a culture code. A settings file, a command argument or `CultureInfo.CurrentUICulture.Name` all produce strings like `"ru-RU"`. Today any of those quietly switches the plugin to English, and nothing tells the caller why. The same happens with `"RURU"` or `"ruru"`, which differ from the accepted name only in case.

Take `"ru-RU"` as the first example. Under the present lines it is not equal to `"ruRU"`, so the result is `enUS` and English is published. Under the new lines it does not match either enum name. It is therefore read as a culture code: `CultureInfo.GetCultureInfo("ru-RU")` has `TwoLetterISOLanguageName` `"ru"`, so the result is `ruRU`. The second example is `"RU"`. It gives `enUS` today; under the new lines it resolves to the neutral culture `ru` and so to `ruRU`.

I keep the enum-name check in front of the culture lookup and make it case-insensitive with `StringComparison.OrdinalIgnoreCase`. I check both `ruRU` and `enUS` explicitly rather than calling `Enum.TryParse`. `TryParse` would also accept numeric strings such as `"1"` and could yield values this file never handles. Today such a string gives `enUS`, and it should keep doing so. Explicit comparisons against the two members the file already knows keep the behaviour bounded.

Anything that is not an enum name goes to `CultureInfo.GetCultureInfo`. Before the lookup I trim the input and replace underscores with hyphens, because `"ru_RU"` is a common spelling in configuration files. An unknown or malformed name throws `CultureNotFoundException`. I catch exactly that and fall back to `enUS`, so an unrecognised string behaves as it does today instead of surfacing an exception from a method that never threw. Null, empty and whitespace-only input is handled before the lookup and gives `enUS`. That matters for the empty string in particular, because `GetCultureInfo("")` would return the invariant culture rather than throw.

The mapping from a culture to the enum lives in a separate helper, `GetLanguageByCulture`. It compares `TwoLetterISOLanguageName` with a private constant `"ru"`. Using the two-letter language rather than the full name means `"ru-RU"`, `"ru-UA"` and `"ru"` all land on `ruRU`, and every English or other culture lands on `enUS`. This mirrors `GetRevitLanguage`, which also treats Russian as the only non-default case. A null culture gives `enUS`, which matches how a null name has always been treated.

The same helper backs a new public entry point, `SetCultureLanguage(CultureInfo)`, so a caller holding a culture object does not have to turn it into a string first. I deliberately do not make it an overload of `SetLanguage`. A caller who passes a literal null to `SetLanguage` today would otherwise hit an ambiguous call between the `string` and `CultureInfo` versions and stop compiling. A distinct name keeps every existing call site resolving exactly as it does now.

Both public methods must publish the result the same way. I move the `LangugeSelected` call, together with its comment about `typeof(Initializer)` serving as the sender, into a private `PublishLanguage` method, and both entry points call it. The event, its sender and its payload type are unchanged, so listeners see no difference other than receiving `ruRU` in more cases.

The existing comment inside `GetLanguageByName` becomes false, because "ru-RU" and "RU" no longer fall back to English. I replace it with comments that describe the case-insensitive name match and the culture-code path. The file header says `SetLanguage` maps a language name to the enum; I extend that sentence to mention culture codes and the culture-based entry point. I also need `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`.

`OnStartup` and `GetRevitLanguage` stay as they are. Revit already supplies a `LanguageType` there, and nothing in that path goes through names.

Compatibility for current callers holds. `"ruRU"` still maps to `ruRU`, `"enUS"` to `enUS`, and null or an unknown word such as `"German"` to `enUS`, since that string is not a known culture name. A culture code for another language, such as `"de-DE"`, resolves to a real culture whose two-letter name is `"de"`, so it also yields `enUS` as before. The only visible difference is that Russian spelled as a culture code or in another letter case now selects Russian.

Tests should pin down several cases. `"ruRU"`, `"RURU"`, `"ru-RU"`, `"ru_RU"`, `"ru"` and `" ru-RU "` should each publish `ruRU`. `null`, `""`, `"enUS"`, `"en-GB"`, `"de-DE"` and a nonsense string should each publish `enUS`. `SetCultureLanguage` should publish `ruRU` for `new CultureInfo("ru-RU")` and `enUS` for `CultureInfo.InvariantCulture` and for null. Each call should raise exactly one `LangugeSelected` event with `typeof(Initializer)` as the sender.

@@ -2,8 +2,9 @@
  * A static startup helper driven by a caller that supplies the tab name. OnStartup stores the tab
  * name, sets the language, creates the ribbon creator and the tab, and subscribes to view
  * activation. CreateRibbonPanels later uses that stored creator and tab name, so it must run after
- * OnStartup; before that it does nothing. SetLanguage maps a language name to the enum and
- * publishes the choice as an event instead of setting it directly.
+ * OnStartup; before that it does nothing. SetLanguage maps a language name or a culture code
+ * (such as "ru-RU") to the enum, SetCultureLanguage does the same for a CultureInfo, and both
+ * publish the choice as an event instead of setting it directly.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -14,6 +15,7 @@
 using VALVANIA.Mapping.BLL.Contracts.Interfaces;
 using VALVANIA.Mapping.DI;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VALVANIA.Mapping.Revit.Application
@@ -32,6 +34,10 @@
         /// </summary>
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName;
+        /// <summary>
+        /// Two-letter ISO language name of cultures that select ruRU; every other culture selects enUS.
+        /// </summary>
+        private const string RussianIsoLanguageName = "ru";
         #endregion
 
         static Initializer()
@@ -97,9 +103,17 @@
         public static void SetLanguage(string languageName)
         {
             Language currentLanguage = GetLanguageByName(languageName);
-            // typeof(Initializer) serves as the sender; the language change reaches listeners only
-            // through the event aggregator.
-            _di.EventAggregator.LangugeSelected(typeof(Initializer), currentLanguage);
+            PublishLanguage(currentLanguage);
+        }
+
+        /// <summary>
+        /// Selects the plugin language from a culture, for example the current UI culture.
+        /// Russian cultures select ruRU; any other culture, and null, select enUS.
+        /// </summary>
+        public static void SetCultureLanguage(CultureInfo culture)
+        {
+            Language currentLanguage = GetLanguageByCulture(culture);
+            PublishLanguage(currentLanguage);
         }
 
         #region Private methods
@@ -132,9 +146,46 @@
         private static Language GetLanguageByName(string languageName)
         {
             Language result;
-            // This is an exact, case-sensitive match against the enum name "ruRU", so "ru-RU",
-            // "RU" or null all fall back to enUS.
-            if (languageName == Language.ruRU.ToString())
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                // Null, empty or blank names fall back to enUS.
+                result = Language.enUS;
+            }
+            else
+            {
+                string name = languageName.Trim();
+                // Enum names are matched without regard to case, so "ruRU" and "RURU" both select ruRU.
+                if (string.Equals(name, Language.ruRU.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Language.ruRU;
+                }
+                else if (string.Equals(name, Language.enUS.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Language.enUS;
+                }
+                else
+                {
+                    // Anything else is read as a culture code such as "ru-RU", "ru" or "ru_RU";
+                    // names that are no known culture fall back to enUS.
+                    try
+                    {
+                        CultureInfo culture = CultureInfo.GetCultureInfo(name.Replace('_', '-'));
+                        result = GetLanguageByCulture(culture);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        result = Language.enUS;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static Language GetLanguageByCulture(CultureInfo culture)
+        {
+            Language result;
+            // Only the language part counts, so "ru-RU", "ru-UA" and "ru" all select ruRU.
+            if (culture != null && culture.TwoLetterISOLanguageName == RussianIsoLanguageName)
             {
                 result = Language.ruRU;
             }
@@ -143,6 +194,13 @@
                 result = Language.enUS;
             }
             return result;
+        }
+
+        private static void PublishLanguage(Language language)
+        {
+            // typeof(Initializer) serves as the sender; the language change reaches listeners only
+            // through the event aggregator.
+            _di.EventAggregator.LangugeSelected(typeof(Initializer), language);
         }
 
         #endregion
